The QA tests can only start a level with cheats already on. The boot helper switches them on before the QA root is first enabled, so no test covers a level that starts without cheats, which is how an ordinary player starts one. Let a test choose whether cheats are on at the start, with cheats on remaining the usual case. Then check that the QA button follows that choice from the start and after the root is re-enabled, and that turning cheats on later still lets a click open the QA pages.

BootToLevelWithQA assigns true to TimeMachine.cheatsEnabled right after the menu boot and the seed, and before Level.Load. The assignment is unconditional and the helper takes no arguments. The file header says every test starts from this helper, so every test begins with cheats on. The comment beside the assignment points to the second test for the other case: enabling the root with cheats off hides the QA button.

That is a later enable, though, on a root that has already come up once with cheats on. The very first enable with cheats off is a different moment. If the button's setup did its check only on a repeated enable, or if something during the first frames showed the button again, the existing coverage would probably not notice. It matters because a start without cheats is what an ordinary player gets, and a QA button on that player's screen is exactly what the flag should prevent.

A test cannot get there by itself today. Setting the flag to false before calling the helper does nothing, because the helper overwrites it with true. Setting it afterwards is too late, because the root has been enabled and three frames have run. The choice therefore has to reach the helper. I give it an optional bool, _cheats, defaulting to true, and assign that to the flag at the same point as before. A call without arguments still writes true there, so the tests that rely on the usual start keep it.

The alternative is to remove the assignment from the helper and have each test set the flag. I don't want that: the flag is static, so a value left by one test could reach the next, and forgetting the line would give a confusing failure. Writing the parameter on every call keeps the starting state explicit in both directions. A second boot helper for the cheats-off case would repeat the page building for a difference of one value.

For the check itself I use a theory with true and false instead of a single cheats-off fact. A lone assertion that the button is hidden could pass because the fixture never shows it at all. Running the same assertions with true proves that the same setup does show it. With _cheats true, the flag is true and m_Button.activeSelf must be true; with false, both must be false. Under the present helper the second row cannot be expressed, since the flag is true whenever Level.Load runs. I also assert the flag itself after the boot, so that if the level load ever changes it, the failure names the flag and not the button.

The test then disables and re-enables the root without touching the flag, runs a frame and repeats the button assertion. For false this checks that a second enable does not bring the button back; for true it checks that the button survives. I deliberately don't assert that the button reappears by itself once the flag goes from off to on, because I am not certain the enable logic promises that. It would need checking in the component first.

What I do pin down is that a start without cheats does not leave the tools unusable. Once the flag is set to true, invoking the button's click must bring up the in-game page, and Back must lead to the main page. Invoking onClick directly works whether or not the button object is active, so this part tests the popup wiring and not the button's visibility. I leave the popup's own state before the click unasserted for the cheats-off row, since how it gets hidden in that case should be confirmed first.

Three comments would become false with the new choice: the file header, the helper's summary and the note beside the assignment, so they have to describe it. Position matters too, because the note refers to the second test by its order. I put the new theory straight after the level and scene loading test, which leaves that reference correct.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the cheat-only QA popup the way a player would, by invoking the onClick events of
  * buttons that BootToLevelWithQA builds and wires by hand, then check game state, HUD and spawned
- * objects. Every test starts from that helper. It loads a level, turns cheats on and leaves the QA
- * root active after three frames. The shared fields for player, HUD, QA button, popup and Back
+ * objects. Every test starts from that helper. It loads a level with cheats on, or off when the
+ * test asks for that, and leaves the QA root active after three frames. The shared fields for
+ * player, HUD, QA button, popup and Back
  * button are filled only by that helper, so each test must call it first.
  */
 using System;
@@ -27,19 +28,20 @@
     private Button m_back;
 
     /// <summary>
-    /// A level with cheats on and the QA button with its popup: the main page, a page per world,
-    /// the upgrades page (one button per upgrade) and the in-game page, each button wired as the
-    /// scene wires it.
+    /// A level and the QA button with its popup: the main page, a page per world, the upgrades
+    /// page (one button per upgrade) and the in-game page, each button wired as the scene wires
+    /// it. Cheats are on unless _cheats is false, which gives the start an ordinary player gets.
     /// </summary>
-    private void BootToLevelWithQA()
+    private void BootToLevelWithQA(bool _cheats = true)
     {
         BootToMenu();
         // A fixed seed makes any draw from UnityEngine.Random during setup and the tests repeat
         // from run to run.
         UnityEngine.Random.InitState(7);
-        // Cheats are on before the QA root is enabled; the second test shows that enabling the
-        // root with cheats off hides the QA button.
-        TimeMachine.cheatsEnabled = true;
+        // The flag is settled before the QA root is first enabled, and written in both cases so
+        // that no value is left over from another test. The second test shows that enabling the
+        // root again with cheats off hides the QA button.
+        TimeMachine.cheatsEnabled = _cheats;
         Level level = Level.Load();
         (m_player, m_hud) = (level.Player, level.Hud);
 
@@ -299,6 +301,30 @@
         Assert.Equal("Level_world2_phase1_2", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void QAButtonFollowsTheCheatsTheLevelStartsWith(bool _cheats)
+    {
+        BootToLevelWithQA(_cheats);
+        // Neither loading the level nor its first frames may change the flag.
+        Assert.Equal(_cheats, TimeMachine.cheatsEnabled);
+        Assert.Equal(_cheats, m_qaButton.m_Button.activeSelf);
+
+        // Enabling the root again with the same flag changes nothing.
+        m_qaButton.gameObject.SetActive(false);
+        m_qaButton.gameObject.SetActive(true);
+        PlayerLoopHost.RunFrame();
+        Assert.Equal(_cheats, m_qaButton.m_Button.activeSelf);
+
+        // Once cheats are on, the popup works the same however the level was started.
+        TimeMachine.cheatsEnabled = true;
+        m_qaButton.m_Button.GetComponent<Button>().onClick.Invoke();
+        Assert.True(m_popup.contextIngame.activeSelf);
+        m_back.onClick.Invoke();
+        Assert.True(m_popup.contextMain.activeSelf);
+    }
+
     [Fact]
     public void IngameButtonsChangeTheStateTheyName()
     {
